UcCreateOperationViewModel has a public Groups collection meant for showing the operations under named headings, but after construction it is always null, whichever function type was asked for. Only the flat GroupItems list can be used. Please make Groups ready as soon as the view model exists, for both constructors, holding the operations that belong to the requested function type. A group with nothing to offer should not appear. Picking an item found through a group must report its operation just as picking from GroupItems does. GroupItems keeps its present contents and order, and existing callers carry on unchanged.

The view model exposes two bindable collections, Groups and GroupItems, but only the second is ever given anything. Both constructors assign an empty GroupItems and then call InitGroupItemDatas, which swaps in the real list. Neither constructor touches Groups or calls InitGroupDatas. Anyone who binds to Groups, or reads it in code, gets null for a freshly built instance.

Calling InitGroupDatas from the constructors is not enough, because that method does not work as it stands. Its last statement is Groups.AddRange on the property itself, and the comment above it says Groups must already hold a collection. Nothing in construction gives it one, so the call would fail on a null target. That is the first of three separate faults in the grouped path.

The second is the function type. InitGroupDatas takes no argument, CreateGroupEntity takes only the group type, and its call to FillCustomGroupData passes only gType. The optional parameter then quietly falls back to FunctionType.DependencyCriteria. A view model built for FunctionType.Legend would therefore get an operations group full of navigation and relation operations, while its flat list holds the two test operations. The default argument hides the omission: the code compiles and gives a plausible but wrong list.

The third is identity. Items get their ids when they are built, and the grouped path builds its own set through FillCustomGroupData, apart from the set that InitGroupItemDatas builds. The ids are new GUIDs, so the two sets would never match. SelectedGroupItemId resolves an id against GroupItems and ignores one it does not find. A click on a grouped item would do nothing at all, which is harder to diagnose than a crash.

So the aim is one build of the items, published in two shapes. I make InitGroupDatas the single entry point: it takes the function type, builds the groups, assigns Groups, and hands the finished groups to InitGroupItemDatas. That method no longer creates anything. It flattens the groups' Items with SelectMany and wraps the result in a new ObservableCollection. Every GroupItem in a group is then the same object as its entry in GroupItems, with the same ItemId.

The alternative is to keep two builds and teach the selection lookup to search the groups as well. I reject it because it leaves two objects for one operation: renaming an item through one collection would not show in the other, and the lookup would need a rule for which collection wins. Sharing the instances removes the question, and the selection code needs no change.

Groups without items also need a decision. The present method builds an operations, a values and an other group, then adds only the first by hand. The comment on FillCustomGroupData says the values and other groups return an empty list, so those two have nothing to show. Instead of hard-coding which group to keep, I publish a group only when its Items count is above zero. Today that still means one group, named 操作. If values or other ever gain items, they appear without anyone remembering to extend an array.

The order of the groups becomes explicit in a small static array, GroupTypesInOrder, listing Operations, Values and Other. Enumerating the enum with Enum.GetValues would be shorter, but it would tie what the user sees to the numeric order of a type declared elsewhere, and it would pick up any member added there for another purpose. The array keeps the choice in this class. It also fixes the order of the flat list, since that list follows the groups.

Take new UcCreateOperationViewModel(FunctionType.Legend). Under the present lines Groups is null and GroupItems holds two items with icon ids TypeTest_OP and PropertyTest_OP. Under the new lines GroupItems holds the same two in the same order, and Groups holds one GroupEntity whose GroupType is Operations and whose Items are those very two objects. The parameterless constructor gives the dependency criteria operations in both places, because it now chains to the other one with FunctionType.DependencyCriteria.

Now the selection. On that Legend instance, assigning SelectedGroupItemId the value of Groups[0].Items[1].ItemId is impossible today, because Groups is null. Afterwards that id belongs to GroupItems[1] too, so the lookup finds it and the callback receives OperationsOfType.PropertyTest. An id that matches nothing, such as "no such id", is still ignored, since the lookup itself stays as it is.

Existing callers keep what they rely on. The dependency criteria manager uses the parameterless constructor and the legend condition view model passes FunctionType.Legend; both attach to OperationGroupItemSelected and need nothing new. The view hands over a radio button's name as the id, which also stays valid. The one thing a caller can notice is that Groups is no longer null. If some markup already binds to Groups, it would probably start showing a heading, so that is worth checking before release.

I also take the default value off the functionType parameter of FillCustomGroupData. With CreateGroupEntity passing the type explicitly, the only remaining call states it, and a future call that forgets it will not compile. That default is exactly what lets the grouped path lose the function type. The throwaway empty collection in each constructor goes as well, since InitGroupDatas assigns both properties itself. With AddRange gone from InitGroupDatas, the DynamicData import has no job left here, so I drop it.

There are limits I accept. The two collections agree at construction, not for ever: both properties have public setters, and a group's Items is a plain List, so code that later replaces GroupItems or adds to it does not alter Groups. Selection continues to follow GroupItems, so an item missing from that list is not reported even if a group still holds it. Live synchronisation would mean subscriptions between the collections, and nothing here calls for that. I state the rule in a comment on Groups.

Tests should cover both function types. For each, Groups should hold exactly one entry, of type Operations, and the sequence of its Items should be the same objects as GroupItems, checked by reference because equal names alone would miss the identity fault. One test should set SelectedGroupItemId from a group's item and expect a single callback with the matching operation. Another should compare the parameterless constructor with the explicit dependency criteria one by operation type, since ids differ between instances. The existing checks on the flat list's order and icon ids stay as they are.

@@ -1,12 +1,12 @@
 /*
  * Builds the list of operation items offered by a criteria editor and reports which operation the
- * user picks. Construction fills GroupItems with the operations for the given function type,
- * dependency criteria by default. Each item gets a new GUID id, a display name and an icon schema
- * id. Assigning SelectedGroupItemId looks that id up in GroupItems and, on a match, raises
- * OperationGroupItemSelected with the item's operation type. GroupEntity and GroupItem are the
- * bindable records behind the groups and items.
+ * user picks. Construction fills Groups with the operations for the given function type, dependency
+ * criteria by default, and GroupItems with the same items as one flat list. Each item gets a new
+ * GUID id, a display name and an icon schema id. Assigning SelectedGroupItemId looks that id up in
+ * GroupItems and, on a match, raises OperationGroupItemSelected with the item's operation type, so
+ * an id taken from a group works as well. GroupEntity and GroupItem are the bindable records behind
+ * the groups and items.
  */
-using DynamicData;
 using ReactiveUI;
 using GARVELIO.MelveRel.Command;
 using GARVELIO.MelveRel.Interface;
@@ -19,6 +19,17 @@
 {
     public class UcCreateOperationViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The group types in the order they are offered. GroupItems follows the same order, because
+        /// it is flattened from the groups.
+        /// </summary>
+        private static readonly GroupType[] GroupTypesInOrder =
+        {
+            GroupType.Operations,
+            GroupType.Values,
+            GroupType.Other,
+        };
+
         private ObservableCollection<GroupEntity> _Groups;
         private ObservableCollection<GroupItem> _GroupItems;
         private string _SelectedGroupItemId;
@@ -28,20 +39,29 @@
         /// </summary>
         public System.Action<OperationsOfType> OperationGroupItemSelected;
 
+        /// <summary>
+        /// Offers the dependency criteria operations.
+        /// </summary>
         public UcCreateOperationViewModel()
-        {
-            // This empty collection is replaced by the one InitGroupItemDatas assigns right after.
-            GroupItems = new ObservableCollection<GroupItem>();
-            InitGroupItemDatas();
-        }
-
+            : this(FunctionType.DependencyCriteria)
+        {
+        }
+
+        /// <summary>
+        /// Offers the operations of the given function type; Groups and GroupItems are both filled
+        /// when the constructor returns.
+        /// </summary>
         public UcCreateOperationViewModel(FunctionType functionType)
         {
-            GroupItems = new ObservableCollection<GroupItem>();
-            InitGroupItemDatas(functionType);
-        }
-
-
+            InitGroupDatas(functionType);
+        }
+
+
+        /// <summary>
+        /// The offered operations under named headings. After construction the groups hold the same
+        /// GroupItem objects as GroupItems; replacing or editing one collection later does not
+        /// update the other, and selection always follows GroupItems.
+        /// </summary>
         public ObservableCollection<GroupEntity> Groups
         {
             get { return _Groups; }
@@ -71,32 +91,42 @@
         }
 
         /// <summary>
-        /// Builds all three groups but adds only the operations group; Groups must already hold a
-        /// collection before this runs.
-        /// </summary>
-        void InitGroupDatas()
-        {
-            var operationsGroup = CreateGroupEntity(GroupType.Operations);
-            var valuesGroup = CreateGroupEntity(GroupType.Values);
-            var otherGroup = CreateGroupEntity(GroupType.Other);
-            Groups.AddRange(new[] { operationsGroup });
-        }
-        /// <summary>
-        /// Replaces GroupItems with a new collection instead of editing it, so bindings receive one
-        /// change notification for the whole list.
-        /// </summary>
-        void InitGroupItemDatas(FunctionType functionType = FunctionType.DependencyCriteria)
-        {
-            var items = FillCustomGroupData(GroupType.Operations, functionType);
+        /// Builds a group of every type for the function type and publishes those that hold items, so
+        /// a group with nothing to offer never shows up as a bare heading. The flat list is then
+        /// taken from the published groups.
+        /// </summary>
+        void InitGroupDatas(FunctionType functionType)
+        {
+            var groups = new List<GroupEntity>();
+            foreach (var groupType in GroupTypesInOrder)
+            {
+                var entityGroup = CreateGroupEntity(groupType, functionType);
+                if (entityGroup.Items.Count > 0)
+                {
+                    groups.Add(entityGroup);
+                }
+            }
+            Groups = new ObservableCollection<GroupEntity>(groups);
+            InitGroupItemDatas(groups);
+        }
+        /// <summary>
+        /// Flattens the groups without creating new items, so an ItemId read from a group is also
+        /// found in GroupItems. Replaces GroupItems with a new collection instead of editing it, so
+        /// bindings receive one change notification for the whole list.
+        /// </summary>
+        void InitGroupItemDatas(IEnumerable<GroupEntity> groups)
+        {
+            var items = groups.SelectMany(x => x.Items);
             GroupItems = new ObservableCollection<GroupItem>(items);
         }
 
 
         /// <summary>
         /// Each call generates a fresh GUID, so two groups of the same type never share a GroupId;
-        /// a type without a case gets no name but still receives its item list.
-        /// </summary>
-        GroupEntity CreateGroupEntity(GroupType gType)
+        /// a type without a case gets no name but still receives its item list. The function type
+        /// decides which items the group holds.
+        /// </summary>
+        GroupEntity CreateGroupEntity(GroupType gType, FunctionType functionType)
         {
             var entityGroup = new GroupEntity
             {
@@ -117,7 +147,7 @@
                 default:
                     break;
             }
-            entityGroup.Items = FillCustomGroupData(gType);
+            entityGroup.Items = FillCustomGroupData(gType, functionType);
             return entityGroup;
         }
         /// <summary>
@@ -125,7 +155,7 @@
         /// and relation operations, and any other function type yields the two test operations. The
         /// values and other groups return an empty list.
         /// </summary>
-        List<GroupItem> FillCustomGroupData(GroupType groupType, FunctionType functionType = FunctionType.DependencyCriteria)
+        List<GroupItem> FillCustomGroupData(GroupType groupType, FunctionType functionType)
         {
             var itemData = new List<GroupItem>();
             switch (groupType)
